Pushing a refund to the sync database only works if the caller already knows whether the row is there. Updating a refund that is not stored yet saves nothing and returns null, and registering is a plain insert that takes no account of a row already present. A client that resends a refund, or sends a change before the first upload arrived, has to look first and then choose. We want a single operation that leaves the refund stored with the sent values either way and returns the saved row. Existing update and register behaviour must stay as it is.

The update looks for a row by IdReembolso and IdNegocio and, only if it finds one, copies ten fields from the argument and saves. If the lookup gives null, the if block is skipped, null is assigned to reembolsoActualizado, and that is what the caller receives. Registration is the other half: its summary says it follows the same insert-then-read-back steps as nuevoReembolso, so it always tries to add a row. Neither covers the case where the sender does not know which state the database is in.

That uncertainty is normal for a synchronisation. A push can be repeated after a lost reply, and a change to a refund can arrive before its first upload. The application layer calls actualizarReembolso and registrarReembolso as separate operations, each with a pushed object, so the choice between them is made somewhere above this class. The repository is the natural place to settle it, because it already has the lookup and the context in hand.

I considered making actualizarReembolso insert when nothing matches. It would be shorter, but null is its documented answer for a missing row, and a caller may well use that answer to decide to register. Changing it silently would create rows where today there are none. A flag on the update would avoid that, but a method called update that sometimes inserts reads badly. I prefer a separate method, sincronizarReembolso, which callers adopt when they want this behaviour.

I also do not want to build it by calling the update and then the registration when the first returns null. Each of those opens its own context, so a single push would take two, and the insert would finish with one more query to read the row back. Doing the lookup, the decision and the save in one context is simpler, and it matches how the update already works on a tracked row.

The ten assignments are the part that must not drift. If the new method had its own list, a field added later to one and forgotten in the other would give different results depending on which operation was used. So I move the list into a private static helper, copiarCampos, taking source and destination, and call it from both. The order and the set of fields stay the same, and the update still saves right after the copy, so its result does not change.

Take a stored refund with IdReembolso 12, IdNegocio 3 and Cantidad 1, and a push with the same two numbers and Cantidad 2. Under the present update the row ends with Cantidad 2 and is returned. The new method does exactly the same through the shared helper. Now take IdReembolso 13 for IdNegocio 3 with no stored row. The present update returns null and the table still has no refund 13. The new method adds the object, saves, and returns it with the values sent. Sending 13 a second time then finds the row and updates it.

On the insert path I return the argument itself after saving rather than querying again. Once it is added and saved in that context, it is the tracked object for that row, so a second query would cost a round trip and, as I understand EF Core tracking, hand back the same instance. This does mean the caller gets its own object on insert and a different one on update. I think that is acceptable, since both carry the saved values, but the summary should say it.

The lookup has to use both numbers. A refund 12 belonging to business 4 must not be touched by a push for business 3, and matching on IdReembolso alone would do just that. Two pushes of the same missing refund at the same moment can still both find nothing and both try to insert. If the table has a unique key over those numbers, which is probable but needs checking, the second fails with a DbUpdateException. I rethrow it with the bare message, as the update and registration do, and a retry would then find the row and update it.

The comments need care too. The header says that the writers save and then read the row back, which does not describe the update, where the lookup comes first and the tracked row is returned. With another method of that shape, I reword it to separate the inserts from the two operations that look first, and to say what each does when nothing matches. The update summary also speaks of every listed field, and the list now sits in the helper, so it should point there.

A test should pin four things: a push of a missing refund creates one row and returns it; a second push with a changed Cantidad leaves one row with the new value; the same IdReembolso under another IdNegocio stays untouched; and actualizarReembolso still returns null and stores nothing for a missing refund. The last matters most, because it guards the behaviour that existing callers have today.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes refund rows in the sync database, always filtered by business number. Each
  * method opens its own context in a using block and disposes it before returning, so calls share
- * no state and the objects they return are no longer tracked. The writers save first and then read
- * the row back by IdReembolso and IdNegocio, and the update returns null when nothing matches.
+ * no state and the objects they return are no longer tracked. The inserts save first and then read
+ * the row back by IdReembolso and IdNegocio. actualizarReembolso and sincronizarReembolso look the
+ * row up first by the same two numbers; when nothing matches, the former returns null and the
+ * latter inserts the row.
  * Entity SQL and EF Core update errors are rethrown as plain Exceptions that carry only the
  * original message text.
  */
@@ -74,8 +76,8 @@
             return nuevoReembolso;
         }
         /// <summary>
-        /// Finds the tracked row by IdReembolso and IdNegocio, copies every listed field from the
-        /// argument onto it, then saves within the same context.
+        /// Finds the tracked row by IdReembolso and IdNegocio, copies the fields listed in
+        /// copiarCampos from the argument onto it, then saves within the same context.
         /// </summary>
         public Reembolso actualizarReembolso(Reembolso Reembolso)
         {
@@ -88,16 +90,7 @@
                     // When nothing matches, nothing is saved and null is returned.
                     if (nReembolso != null)
                     {
-                        nReembolso.IdNegocio = Reembolso.IdNegocio;
-                        nReembolso.IdReembolso = Reembolso.IdReembolso;
-                        nReembolso.FechaRegistro = Reembolso.FechaRegistro;
-                        nReembolso.IdUsuario = Reembolso.IdUsuario;
-                        nReembolso.IdTicket = Reembolso.IdTicket;
-                        nReembolso.IdProducto = Reembolso.IdProducto;
-                        nReembolso.Cantidad = Reembolso.Cantidad;
-                        nReembolso.Precio = Reembolso.Precio;
-                        nReembolso.Descuento = Reembolso.Descuento;
-                        nReembolso.Total = Reembolso.Total;
+                        copiarCampos(Reembolso, nReembolso);
                         DB.SaveChanges();  //save all changes in db context to db
                     }
                     reembolsoActualizado = nReembolso;
@@ -114,6 +107,40 @@
                 throw new Exception(du.Message);
             }
             return reembolsoActualizado;
+        }
+        /// <summary>
+        /// Updates the row that matches IdReembolso and IdNegocio, or inserts the given object when
+        /// none does. Returns the saved row, which after an insert is the given object itself.
+        /// </summary>
+        public Reembolso sincronizarReembolso(Reembolso Reembolso)
+        {
+            Reembolso reembolsoSincronizado = new Reembolso();
+            try
+            {
+                using (var db = new melranexc_sistemaventasSyncContext())
+                {
+                    reembolsoSincronizado = db.Reembolsos.Where(d => d.IdReembolso == Reembolso.IdReembolso && d.IdNegocio == Reembolso.IdNegocio).FirstOrDefault();
+                    if (reembolsoSincronizado != null)
+                    {
+                        copiarCampos(Reembolso, reembolsoSincronizado);
+                    }
+                    else
+                    {
+                        db.Reembolsos.Add(Reembolso);
+                        reembolsoSincronizado = Reembolso;
+                    }
+                    db.SaveChanges();
+                }
+            }
+            catch (EntitySqlException sql)
+            {
+                throw new Exception("error de sql " + sql.ToString());
+            }
+            catch (Microsoft.EntityFrameworkCore.DbUpdateException du)
+            {
+                throw new Exception(du.Message);
+            }
+            return reembolsoSincronizado;
         }
         /// <summary>
         /// Uses the same insert-then-read-back steps as nuevoReembolso, but an update failure is
@@ -141,5 +168,21 @@
             }
             return nReembolso;
         }
+        /// <summary>
+        /// Copies every stored field of a refund from origen onto destino, without saving.
+        /// </summary>
+        private static void copiarCampos(Reembolso origen, Reembolso destino)
+        {
+            destino.IdNegocio = origen.IdNegocio;
+            destino.IdReembolso = origen.IdReembolso;
+            destino.FechaRegistro = origen.FechaRegistro;
+            destino.IdUsuario = origen.IdUsuario;
+            destino.IdTicket = origen.IdTicket;
+            destino.IdProducto = origen.IdProducto;
+            destino.Cantidad = origen.Cantidad;
+            destino.Precio = origen.Precio;
+            destino.Descuento = origen.Descuento;
+            destino.Total = origen.Total;
+        }
     }
 }
